Callers that only want the number of executable downloads for a date range have to call the admin data report and pull the count out of the first row by column name themselves. A single call that returns that count as an integer is wanted.

Today `GetAdminData` returns the whole admin report DataSet from `Exec_usp_Select_AdminData`. The only way to get the download count is to index `Tables[0].Rows[0]["ExeDownloads"]` and convert it, and the account tests do exactly that. Every caller repeats the column name as a string literal and the conversion. Nothing protects them if the result is empty or the value is NULL. So the gap is a missing report figure at the business layer, where this class is supposed to shape data for callers.

I will add a `GetExeDownloadCount(StartDate, EndDate)` method beside `GetAdminData` and have it reuse that method. That way the query type and data-access lifecycle stay in one place. I could change `GetAdminData` to return something richer, but callers read other columns of the same row, so its DataSet result has to stay as it is. I will also put the column name in a private constant in the Globals region so the literal lives in one spot. The method keeps the file's existing try/catch-and-rethrow style.

For edge cases, if the DataSet is null, has no tables, has no rows, or the column holds `DBNull`, the method returns 0 instead of throwing. That is a reasonable meaning for "no downloads in range". A missing column still throws from the DataRow indexer. That is deliberate, because it signals a changed stored procedure rather than an absence of data. `GetAdminData` still overwrites the `ds` field as it does today. Existing callers are untouched.

Take a range in 2001 where the procedure probably returns a row with `ExeDownloads` NULL. Today `Convert.ToInt32` on that `DBNull` value throws `InvalidCastException` at the caller, but the new method returns 0. If today's row holds 5, both paths give 5. A test should check that the method equals the value read from `GetAdminData` for today's range. It should also check that the count rises by one after `InsertExeDownload`, and that the 2001 range gives 0.

@@ -13,6 +13,7 @@
         DataSet ds = new DataSet(); //Instantiate DataSet which is a memory copy of the DataBase
         public ReportsAccess objReportsAccess = null;
         public DataConnection objDataConn = null;
+        private const string ExeDownloadsColumn = "ExeDownloads";
 
         #endregion
 
@@ -75,6 +76,28 @@
                 throw Ex;
             }
 
+        }
+
+        /// <summary>
+        /// Get the number of exe downloads for a date range
+        /// </summary>
+        /// <returns>Returns the download count, or 0 if no data is returned</returns>
+        public int GetExeDownloadCount(DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                DataSet dsAdmin = GetAdminData(StartDate, EndDate);
+                if (dsAdmin == null || dsAdmin.Tables.Count == 0 || dsAdmin.Tables[0].Rows.Count == 0 || dsAdmin.Tables[0].Rows[0][ExeDownloadsColumn] == DBNull.Value)
+                {
+                    return 0;
+                }
+                //return the download count
+                return Convert.ToInt32(dsAdmin.Tables[0].Rows[0][ExeDownloadsColumn]);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
 
         public void InsertExeDownload(string EmailID,string strOSType)
